In the Bosquoeil pet, three steps of the song (start_chorus, chorus_start and chorus_end) always move on to a fixed next animation when the current one ends. Each spells out the same animation name comparison and nested last-frame test, which buries the few lines that differ. State that condition once, so the sequence reads easily and stays consistent. Sounds, animations, ordering and the sing-time reset must not change.

The start_chorus, chorus_start and chorus_end steps all have the same skeleton. Each compares m_apm.GetCurrentAnimationName() with prefix plus a literal, then opens a second block on m_apm.IsLastFrame, and only inside that does its own work. That work is two statements per step: a sound and a SetAnimation for the first two, a SetAnimation and a reset of m_singTime for the last. So most of each step is scaffolding, and a slip in one copy, such as a forgotten prefix or a missing last-frame test, would be easy to overlook among near-identical lines.

What the three steps share is a question: is this animation playing, and is it on its last frame? I want that as a small private predicate, isAnimationEnding, which takes the name without its prefix. It joins the two tests with &&, name first, so IsLastFrame is still read only when the name matches, exactly as the nesting does now. Each step then becomes a single if with its two statements directly inside.

I considered going further, with a helper that takes both the current and the next animation and performs the switch itself. The steps do not quite fit that: two of them play a sound before SetAnimation, while chorus_end plays nothing and clears m_singTime after it. Such a helper would either reorder the sound and the switch or need extra parameters for one case. A predicate leaves the actions where they are, in their present order. I also keep this to the three steps with one fixed successor, because a step that has to choose what comes next gains less from it.

The subtle point is that these are separate ifs, not an else-if chain. Once start_chorus has switched to chorus_start, the chorus_start test runs in the same call and sees the new name. Whether it goes through depends on what IsLastFrame reports right after SetAnimation, which probably is false for any animation longer than one frame, but I have no need to rely on that. Keeping three independent ifs in the same order, each asking m_apm afresh, preserves the behaviour either way. For the same reason I do not store the name or the last-frame flag in a local at the top.

Take a prefix of "classic_" and a current animation of "classic_start_chorus". Before the last frame, both the present and the new form do nothing in this step. On the last frame, both play Bosquoeil_chorus_start and then set "classic_chorus_start". With "classic_chorus_end" on its last frame, both set "classic_static" and then put m_singTime to 0. A test should pin down those transitions, the silence of each step before its last frame, and the sound coming before the switch in the first two steps. No signature changes, so LevelLoader, which constructs the pet from a petEditor and the level container, is unaffected.

@@ -79,6 +79,12 @@
             base.Draw(rm);
         }
         
+        // True while the given animation, named without its prefix, is on its last frame.
+        bool isAnimationEnding(string name)
+        {
+            return m_apm.GetCurrentAnimationName() == prefix + name && m_apm.IsLastFrame;
+        }
+
         void stateMachineUpdate()
         {
             bool isPlayerFlyn = LevelLoader.getPlayer() is Flyn;
@@ -132,31 +138,22 @@
                 }
             }
 
-            if (m_apm.GetCurrentAnimationName() == prefix + "start_chorus")
+            if (isAnimationEnding("start_chorus"))
             {
-                if (m_apm.IsLastFrame)
-                {
-                    playSound("Familiers", "Bosquoeil_chorus_start");
-                    m_apm.SetAnimation(prefix + "chorus_start", true);
-                }
+                playSound("Familiers", "Bosquoeil_chorus_start");
+                m_apm.SetAnimation(prefix + "chorus_start", true);
             }
 
-            if (m_apm.GetCurrentAnimationName() == prefix + "chorus_start")
+            if (isAnimationEnding("chorus_start"))
             {
-                if (m_apm.IsLastFrame)
-                {
-                    playSound("Familiers", "Bosquoeil_song");
-                    m_apm.SetAnimation(prefix + "chorus", true);
-                }
+                playSound("Familiers", "Bosquoeil_song");
+                m_apm.SetAnimation(prefix + "chorus", true);
             }
 
-            if (m_apm.GetCurrentAnimationName() == prefix + "chorus_end")
+            if (isAnimationEnding("chorus_end"))
             {
-                if (m_apm.IsLastFrame)
-                {
-                    m_apm.SetAnimation(prefix + "static", true);
-                    m_singTime = 0;
-                }
+                m_apm.SetAnimation(prefix + "static", true);
+                m_singTime = 0;
             }
 
             // After chorus_end the pet rests on static, not the idle map loop. From here a Flyn
